When a command line fails, the message often does not say enough to fix the line. A click with the wrong number of arguments only says there is no such button, without saying what the object does offer. A button that exists but is hidden is reported as missing. A bad number or key gives the runtime's generic message, and a click argument too big for an int ends the session instead of being reported. An exception thrown inside a button is logged without saying which button threw it. Any other exception ends the session without saying which line caused it. Each of these messages should name the cause.

Execute is the one place where a player's line meets the game, and its catch is the only feedback a script writer gets. Today that catch prints the line followed by the exception's own message, or "a word is missing" for an index error. It is tidy, but several of the messages that reach it are vague, and one kind of failure never reaches it at all.

The clearest gap is in Click. It walks the MonoBehaviours and takes the first public instance method with the right name and parameter count. If none fits, it throws "X has no button M taking N number(s)". That text cannot tell apart a misspelt method, a method that exists but takes a different count, and a method that lives on another object. Take "click SelectLevel LevelButtonPressed" where the script's method takes one int. Today it prints "click SelectLevel LevelButtonPressed: SelectLevel has no button LevelButtonPressed taking 0 number(s)". I want the same sentence followed by what is there. If any script has public methods of that name, each is listed as "Type.Method takes K". Otherwise the script type names on the object are listed, or the message says it has no scripts. I list every overload with GetMethods rather than GetMethod, because the listing should show all the counts that exist. The lookup that actually chooses the method stays as it is, so which method gets invoked does not change.

In the same function, an exception inside the invoked method is logged with Debug.Log(e.InnerException) and the click counts as done. That behaviour is deliberate and stays. The log line, though, does not say which object, script or method threw. After a dozen clicks in a script that makes it hard to place. I prefix the log with the target's name and "Type.Method threw". The inner exception's text follows as before.

Active throws "no active object X" whenever GameObject.Find returns null. In a menu-driven game, the usual reason is that the panel holding X is hidden, not that X is misspelt. I check PlayerLoop.allObjects for an object of that name, the same collection Any already searches. If there is one, the message becomes "no active object X; X exists but is inactive". Otherwise the text stays exactly as it is now. A name written as a path will probably not match any object's name, so it keeps the old message, and that is the safe direction to fail in.

Numbers come next. Number calls float.Parse with the invariant culture, and the click arguments use int.Parse. Depending on the runtime, their FormatException message may not name the word that failed, and a line can hold three coordinates. I replace both with TryParse calls that throw a FormatException of their own naming the word: "not a number: x" for Number and "not a whole number: x" for click arguments. They stay FormatExceptions, so the existing catch filter still reports them and the session goes on. Number keeps the acceptance of float.Parse(string, provider) by passing NumberStyles.Float | NumberStyles.AllowThousands. The integer helper calls int.TryParse(word, out n), which uses the same style and current culture as int.Parse(word).

There is a real behaviour difference in the integer case, and the task asks for it. int.Parse throws OverflowException for "99999999999". That type is not in the catch filter, so today such a click ends the whole run. int.TryParse simply returns false, so the line is now reported as "not a whole number: 99999999999" and the session continues. Float parsing on current runtimes returns infinity rather than overflowing, so Number gains no such case.

The key command calls Enum.Parse<KeyCode>(words[1], true). For an unknown key it throws an ArgumentException whose text is about the enum rather than the command. I use Enum.TryParse with the same ignoreCase flag and throw ArgumentException("no key " + word) when it fails. TryParse accepts exactly what Parse accepts, numeric strings included, so every key that works today still works. The exception type is unchanged, so the catch path is too. The out variable sits in its own switch section, and no other section declares a variable of that name.

The last piece is the exception that escapes. The comment in the catch says any exception of another kind ends the run, and that is correct. Tests drive Execute directly, though, and Main reads line after line. When, say, a NullReferenceException from deep in a script escapes, the stack trace names no command line at all. I add a second catch after the filtered one. It prints "line: stopped by Type: message" and then rethrows with throw;, so the run still ends exactly as before and the original trace is kept. The old comment sentence about other exceptions moves into the new catch and describes what it now does. The click comment about "2.5" is mended to say the FormatException names the word.

I considered pushing every failure through a single catch that formats by exception type. That would blur the line between reported and fatal errors that the current filter draws on purpose, so I keep the two catches separate. I also considered making Any list near-miss names. That would be guesswork about what the user meant, so its message stays as it is.

On edge cases: "click SelectLevel LevelButtonPressed 2.5" today prints the runtime's int format message. Afterwards it prints "click SelectLevel LevelButtonPressed 2.5: not a whole number: 2.5". "move Car 1 x 3" prints "move Car 1 x 3: not a number: x". An object with no MonoBehaviour at all, clicked with any method, ends with "; it has no scripts" instead of an empty list. Overloaded methods would still make GetMethod ambiguous in the selection loop. That remains an uncaught exception, but the new catch now at least names the line before the run ends.

Tests should pin several of these down. There is the listing of a method's actual parameter count on a wrong-count click, and the inactive-object wording for a hidden button. Unknown keys and non-numeric coordinates should be reported with their word. An oversized click argument should be reported, not fatal. A thrown exception from inside a script should still end Execute with the same exception type after printing its line.

@@ -56,12 +56,16 @@
                     // The target must be active, and each further word is parsed as an int. For
                     // example, "click SelectLevel LevelButtonPressed 3" calls
                     // LevelButtonPressed(3), while a word such as "2.5" throws a FormatException
-                    // that the catch reports.
-                    Click(Active(words[1]), words[2], words.Skip(3).Select(a => (object)int.Parse(a)).ToArray());
+                    // naming the word, which the catch reports.
+                    Click(Active(words[1]), words[2], words.Skip(3).Select(a => (object)Integer(a)).ToArray());
                     PlayerLoop.Frame();
                     break;
                 case "key":
-                    Input.Press(Enum.Parse<KeyCode>(words[1], true));
+                    // A word that names no KeyCode is reported by name instead of by the enum's
+                    // own message.
+                    Input.Press(Enum.TryParse<KeyCode>(words[1], true, out var key)
+                        ? key
+                        : throw new ArgumentException("no key " + words[1]));
                     PlayerLoop.Frame();
                     break;
                 case "move":
@@ -89,15 +93,36 @@
         }
         catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException)
         {
-            // An index error's own message names no word, so it is replaced. Any exception of
-            // another kind is not caught here and ends the run.
+            // An index error's own message names no word, so it is replaced.
             Console.WriteLine($"{line}: {(e is IndexOutOfRangeException ? "a word is missing" : e.Message)}");
         }
-    }
-
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
-
-    static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+        catch (Exception e)
+        {
+            // Any exception of another kind still ends the run, but first the line that caused it
+            // and the exception's type are printed, since the trace alone names no command.
+            Console.WriteLine($"{line}: stopped by {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>Parses a coordinate or a wait; a bad word is named in the FormatException.</summary>
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : throw new FormatException("not a number: " + word);
+
+    /// <summary>Parses a click's argument; "2.5" or a number too big for an int is named in the FormatException.</summary>
+    static int Integer(string word) =>
+        int.TryParse(word, out var n) ? n : throw new FormatException("not a whole number: " + word);
+
+    /// <summary>
+    /// Finds an active object. If the name belongs only to inactive objects, the message says so,
+    /// since a hidden panel or button is the usual reason a command cannot find it.
+    /// </summary>
+    static GameObject Active(string name) =>
+        GameObject.Find(name) ?? throw new ArgumentException(PlayerLoop.allObjects.Any(o => o.name == name)
+            ? $"no active object {name}; {name} exists but is inactive"
+            : "no active object " + name);
 
     /// <summary>
     /// Also searches inactive objects. OrderBy sorts false before true and keeps the original order
@@ -124,13 +149,25 @@
             }
             catch (TargetInvocationException e)
             {
-                // An exception thrown inside the method arrives wrapped. It is logged and the
-                // click still counts as done, so the frame after it still runs.
-                Debug.Log(e.InnerException);
+                // An exception thrown inside the method arrives wrapped. It is logged with the
+                // object, script and method it came from, and the click still counts as done, so
+                // the frame after it still runs.
+                Debug.Log($"{target.name} {component.GetType().Name}.{method} threw {e.InnerException}");
             }
             return;
         }
-        throw new ArgumentException($"{target.name} has no button {method} taking {args.Length} number(s)");
+        // Says what the object does offer: the parameter counts of any public method with this
+        // name, or else the scripts on it, so a wrong count and a wrong object are told apart.
+        var counts = target.GetComponents<MonoBehaviour>()
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == method)
+                .Select(m => $"{c.GetType().Name}.{method} takes {m.GetParameters().Length}"))
+            .ToList();
+        var scripts = target.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).ToList();
+        var offered = counts.Count > 0 ? string.Join(", ", counts)
+            : scripts.Count > 0 ? "its scripts are " + string.Join(", ", scripts)
+            : "it has no scripts";
+        throw new ArgumentException($"{target.name} has no button {method} taking {args.Length} number(s); {offered}");
     }
 
     /// <summary>What a player sees: the scene and every active text, bar, sound and animation; or one object's state.</summary>
